Updating voice shortcuts while the monitor runs leaves recognition out of step with the schedules. A new confidence value for an existing phrase is ignored. A phrase is rebuilt on every update when one of its decoys is also a live phrase, yet not rebuilt when a decoy becomes live. A phrase whose grammar fails to load is not tried again, and after a failed recognition start the next update brings back an engine that knows none of the old phrases. Each update should leave recognition matching the latest schedules, without needless reloads.

The trouble sits in how SetShortcuts decides which grammars to touch. It builds currPhrases from the keys of _schedulesByShortcut, which records what was asked for last time, not what the engine holds. It then compares decoys against _decoysByPhrase, and loads a grammar only for a phrase that is absent from currPhrases or listed in changedDecoys. Whenever the asked-for set and the loaded set drift apart, the comparison gives the wrong answer and nothing later in the call corrects it.

The confidence threshold is the plainest case. The lookup in speechConfidenceByVs happens once, when the grammar is built, and the handler closes over the resulting local. A phrase that stays in the set with the same decoys is not reloaded, so its handler keeps the old number. The comment there admits as much: the value only changes when the grammar is reloaded.

Take a phrase "SALES REPORT" loaded with a threshold of 0.85, and a later call that gives it 0.95. Today a result with confidence 0.90 still passes, because the handler compares against the captured 0.85, and the schedules start. With the threshold looked up on each result, the same 0.90 is compared with 0.95, fails, and is logged as too low. Lowering the value has the mirror problem today: the phrase stays harder to trigger than the schedule says.

I could treat a changed confidence like a changed decoy and rebuild the grammar. That works, but the number plays no part in the grammar itself; it is only tested in the handler. Reloading to change a comparison is wasted work. A static map, replaced as a whole in the way _schedulesByShortcut already is, lets handlers on other threads read a consistent version without a lock. The fallback of 0.8 for a phrase with no recorded value stays, only moved to the point of use.

The decoy comparison is wrong in a subtler way. When a grammar is built, decoys that are themselves live phrases are filtered out, and only the filtered list is stored. The next call compares the unfiltered list with that stored string. So the two sides describe different things whenever a decoy is also a phrase.

Suppose "SALES REPORT" has the decoy "SALES RECORD", and "SALES RECORD" is also a phrase. Filtering leaves nothing, so nothing is stored. On the next identical call decoysByVs has an entry and _decoysByPhrase does not, so the phrase counts as changed, and its grammar is unloaded and rebuilt every time. Under the new lines the live phrase is removed before the comparison, both sides come out as the empty string, and the grammar stays where it is.

The opposite case is worse. Suppose "SALES RECORD" starts as a plain decoy, so that exact string is stored, and a later call makes it a phrase of its own. The unfiltered list still joins to "SALES RECORD", the strings match, and the old grammar survives with the new phrase among its choices. A match through that grammar is no longer seen as a decoy, so "SALES RECORD" can be judged by the threshold of "SALES REPORT". Filtering first gives an empty string against "SALES RECORD", and the grammar is rebuilt without it.

For that filter to work it needs the new phrase set, so the grouping into _schedulesByShortcut has to happen before the decoy comparison instead of after it. That is safe once currPhrases no longer comes from the same map. I take currPhrases from _grammarByPhrase, which is the record of grammars and is what the unload loop already removes entries from. The old map is then not needed for the comparison at all.

This only holds if _grammarByPhrase is truthful, and today it is not quite. The grammar is put in the map before LoadGrammar runs, and its decoys are recorded even earlier. If building or loading throws, the catch logs the problem and the phrase is treated as present from then on. I record both only after LoadGrammar returns, so a failed phrase is absent from currPhrases and the next call tries again. The cost is that a phrase which can never load logs its error on each call, which seems fair, since it is still not working.

With that ordering, the update callback in AddOrUpdate has no work left. A phrase reaches the load loop either because it is not in _grammarByPhrase or because the unload loop has just taken it out as changed. SetShortcuts is synchronized, and the other methods that clear the map carry the same attribute. A plain assignment after the load is enough, and the disable-and-unload fallback can go.

The failed start is the last piece. When RecognizeAsync cannot be started, SetNewEngine clears _grammarByPhrase and disposes the engine, but leaves _schedulesByShortcut filled. The next SetShortcuts creates a fresh engine, finds every phrase in currPhrases, and loads grammars only for new phrases or changed decoys. With unchanged schedules that means none, and recognition runs without hearing a single shortcut. ClearEngine already does this teardown and empties the schedule map too, so I call it there instead of keeping a second, incomplete copy. It is synchronized on the same type, so calling it while the lock is held is fine.

ClearEngine itself has to drop the decoy record and the thresholds, since both describe grammars that no longer exist. Leaving the decoys behind means that a phrase which had a decoy before the clear and has none after it looks changed on the call after that, and is rebuilt for nothing. I empty the schedule map before the thresholds on purpose. A handler caught in between might fall back to 0.8, but the schedules for its phrase are already gone by then.

What callers pass and get back does not change. The monitor hands SetShortcuts a schedule list and a callback, and both signatures stay. The single retry after 500 ms also stays as it is. Log texts are the same, but the load error repeats as described above, and the "(too low)" note follows the latest threshold. A phrase that is dropped still has its grammar unloaded, because it is in currPhrases but not in newPhrases.

Tests should pin down four sequences: a threshold raised between two calls with the same phrase, a decoy that becomes a phrase and then stops being one, an identical second call that leaves every Grammar instance in place, and a call after a failed start that loads all phrases. Real recognition needs an audio device, so these probably have to look at the recorded grammars and thresholds instead of speaking to the engine. A failing load is harder to provoke and probably needs a phrase the grammar builder rejects.

@@ -35,10 +35,18 @@
 		static ConcurrentDictionary<string, Grammar> _grammarByPhrase = new ConcurrentDictionary<string, Grammar>();
 
 		/// <summary>
-		/// Holds each phrase's decoys joined with '^'. The next SetShortcuts call compares against
-		/// it to see whether a phrase's decoy list changed.
+		/// Holds the decoys each loaded grammar was built with, joined with '^'. Decoys that were
+		/// left out because they are live phrases are not in it, and a phrase without decoys has
+		/// no entry. The next SetShortcuts call compares against it to see which grammars must be
+		/// rebuilt.
 		/// </summary>
 		static ConcurrentDictionary<string, string> _decoysByPhrase = new ConcurrentDictionary<string, string>();
+
+		/// <summary>
+		/// Recognition thresholds by phrase, from the latest SetShortcuts call. Handlers read it
+		/// from other threads, so the map is replaced as a whole rather than edited.
+		/// </summary>
+		static Dictionary<string, double> _confidenceByPhrase = new Dictionary<string, double>();
 
 		static Action<List<WorkbookSchedule>, bool> _wbCheckerStarter;
 		static SpeechRecognitionEngine _speechRecognitionEngine;
@@ -163,17 +171,36 @@
 				}
 			}
 
-			var currPhrases = _schedulesByShortcut.Keys.ToDictionary(s => s, s => false);
-			// Marks an existing phrase as changed when it gained decoys, lost them, or its joined
-			// decoy string differs from the stored one.
-			var changedDecoys = currPhrases.Keys.Where(p => (!decoysByVs.TryGetValue(p, out var decoys) || _decoysByPhrase.ContainsKey(p)) ?
-										(_decoysByPhrase.TryGetValue(p, out var oldDecoy) && (!decoysByVs.ContainsKey(p) || oldDecoy != string.Join("^", decoys))) : true).ToList();
+			_schedulesByShortcut = schedules.GroupBy(s => s.VoiceShortcut.Split('[')[0].TrimEnd()).ToDictionary(grp => grp.Key, grp => grp.ToList());
+			// Grammars that stay loaded pick up their new threshold from here.
+			_confidenceByPhrase = speechConfidenceByVs;
+			var newPhrases = _schedulesByShortcut.Keys.ToDictionary(s => s, s => false);
+
+			// A decoy that is itself a live phrase is removed, so speaking it still triggers that
+			// phrase's own schedules. This comes before the comparison below, so a decoy that
+			// becomes a live phrase, or stops being one, counts as a change.
+			foreach (var phrase in decoysByVs.Keys.ToList()) {
+				var usable = decoysByVs[phrase].Where(d => !newPhrases.ContainsKey(d)).ToArray();
+				if (usable.Length > 0) {
+					decoysByVs[phrase] = usable;
+				} else {
+					decoysByVs.Remove(phrase);
+				}
+			}
+
+			// Taken from the loaded grammars rather than the previous schedules, so a phrase
+			// without a grammar counts as new.
+			var currPhrases = _grammarByPhrase.Keys.ToDictionary(s => s, s => false);
+			// Marks a loaded phrase as changed when the decoys it should have differ from the ones
+			// its grammar was built with. No decoys compares as an empty string on both sides.
+			var changedDecoys = currPhrases.Keys.Where(p => {
+				decoysByVs.TryGetValue(p, out var wantedDecoys);
+				_decoysByPhrase.TryGetValue(p, out var loadedDecoys);
+				return string.Join("^", wantedDecoys ?? new string[0]) != (loadedDecoys ?? string.Empty);
+			}).ToList();
 			if (changedDecoys.Count > 0) {
 				changedDecoys.ForEach(cd => _decoysByPhrase.TryRemove(cd, out _));
 			}
-
-			_schedulesByShortcut = schedules.GroupBy(s => s.VoiceShortcut.Split('[')[0].TrimEnd()).ToDictionary(grp => grp.Key, grp => grp.ToList());
-			var newPhrases = _schedulesByShortcut.Keys.ToDictionary(s => s, s => false);
 
 			// Grammars are unloaded for phrases that are gone and for phrases whose decoys
 			// changed; the latter are rebuilt by the next loop.
@@ -195,16 +222,10 @@
 
 			foreach (var newPhrase in newPhrases.Keys.Where(np => !currPhrases.ContainsKey(np) || changedDecoys.Contains(np)).ToList()) {
 				try {
-					string[] decoys = null;
-					if (decoysByVs.TryGetValue(newPhrase, out decoys)) {
-						// A decoy that is itself a live phrase is removed, so speaking it still
-						// triggers that phrase's own schedules.
-						decoys = decoys.Where(d => !_schedulesByShortcut.ContainsKey(d)).ToArray();
-						if ((decoys?.Length ?? 0) > 0) {
-							var decoyStr = string.Join("^", decoys);
-							_decoysByPhrase.AddOrUpdate(newPhrase, decoyStr, (k, v) => decoyStr);
-						}
-					}
+					// Live phrases have already been taken out of this list; it is null when the
+					// phrase has no decoys.
+					decoysByVs.TryGetValue(newPhrase, out var decoys);
+
 					// With decoys, the grammar is a choice between the phrase and its decoys, so
 					// similar speech can match a decoy instead of the phrase.
 					var g = new Grammar((decoys?.Length ?? 0) > 0 ? 
@@ -212,21 +233,6 @@
 										new GrammarBuilder(newPhrase)) {
 										Name = newPhrase, Enabled = true
 									};
-
-					// If a grammar for this phrase is still present, it is disabled and unloaded
-					// before the new one replaces it.
-					_grammarByPhrase.AddOrUpdate(newPhrase, g, (k, v) => {
-						try {
-							v.Enabled = false;
-							_speechRecognitionEngine.UnloadGrammar(v);
-						} catch { }
-
-						return g;
-					});
-
-					if (!speechConfidenceByVs.TryGetValue(newPhrase, out var confidence)) {
-						confidence = .8;
-					}
 
 					g.SpeechRecognized += (s, e) => {
 										bool isDecoy = false;
@@ -239,9 +245,13 @@
 
 										bool isGood = false;
 										try {
-											// The threshold is captured when the grammar is built,
-											// so it only changes when this phrase's grammar is
-											// reloaded.
+											// The threshold is looked up for every result, so a
+											// changed confidence applies without reloading this
+											// phrase's grammar.
+											if (!_confidenceByPhrase.TryGetValue(newPhrase, out var confidence)) {
+												confidence = .8;
+											}
+
 											isGood = !isDecoy && (e?.Result?.Confidence ?? 0) >= confidence;
 										} catch { }
 										try {
@@ -255,6 +265,13 @@
 									};
 
 					_speechRecognitionEngine.LoadGrammar(g);
+
+					// Recorded only once loaded, so a phrase whose grammar fails is tried again by
+					// the next call.
+					_grammarByPhrase[newPhrase] = g;
+					if (decoys != null) {
+						_decoysByPhrase[newPhrase] = string.Join("^", decoys);
+					}
 				} catch(Exception) {
 					try {
 						_logger.LogError($"Problem loading grammar {newPhrase}");
@@ -304,18 +321,9 @@
 						SetNewEngine(false);
 					}).ConfigureAwait(false);
 				} else {
-					_grammarByPhrase.Clear();
-					try {
-						_speechRecognitionEngine.RecognizeAsyncStop();
-					} catch { }
-					try {
-						_speechRecognitionEngine.UnloadAllGrammars();
-					} catch { }
-					try {
-						_speechRecognitionEngine.Dispose();
-					} catch { }
-
-					_speechRecognitionEngine = null;
+					// Everything recorded about the loaded grammars goes with the engine, so the
+					// next SetShortcuts loads every phrase into the new one.
+					ClearEngine();
 				}
 			}
 		}
@@ -407,6 +415,11 @@
 			// results as decoys.
 			_schedulesByShortcut = new Dictionary<string, List<WorkbookSchedule>>();
 
+			// These describe the grammars dropped above. They go after the schedules, so a handler
+			// that falls back to the default threshold no longer finds anything to start.
+			_decoysByPhrase.Clear();
+			_confidenceByPhrase = new Dictionary<string, double>();
+
 			if (_speechRecognitionEngine != null) {
 				try {
 					_speechRecognitionEngine.RecognizeAsyncStop();
